Every change made to a snippet in the details panel (its lock, star, title, comment, related URL, highlighting or code) is written to storage and queued for sync at once, and the value it replaces is forgotten. One slip in the code box therefore destroys text on every synced device. A snippet's view model should let the user undo recent edits and redo them, and should tell bound controls when each is possible. Undoing or redoing must be saved and synced like any edit, and must never overwrite a value that has since changed some other way.

Each editable property does the same thing today. The setter writes the incoming value straight onto `_model` and calls `Save`, which updates storage, logs the field and value through `ActivityLogger.LogChange`, and raises the property's change notification. Nothing reads the old value before it is overwritten, so once the setter returns this object has no way to bring it back.

Immediate saving is what makes that costly. In an editor with an explicit save, the stored copy is a safety net. Here the stored copy is replaced by the same call that replaces the value in memory, and the change goes into the log for sync as well. A text box may offer its own undo while it has focus, but that probably does not survive selecting another snippet, and it does nothing for the star, the lock or the highlighting.

The first option I consider is delaying the save, with a begin, commit and cancel cycle around the details panel. I reject it because it changes when edits reach storage, and other code relies on the present timing: the sidebar tests set `Snippet_Title` and `Snippet_IsLocked` and expect two queued edits for the snippet. Undo on top of immediate saving leaves that contract alone. Every assignment still saves and queues exactly once, as now.

So I keep a history in the view model and make undo just another edit. Each setter keeps its current body, but hands it to a shared `Edit` method as an action, together with a function that reads the current value. `Edit` reads the value before and after running the body and stores a step that can run the same body with the old value. Going back through the same body matters: the model write, the storage update, the queued field name and the notifications cannot drift apart between editing and undoing.

The properties are not uniform, which is another reason to pass the body along instead of building a table of field names. `Highlight` queues the highlight's `Key` rather than the object, and announces `HighlightName`. `Code` raises `CodeLength` after saving. With the body captured whole, undoing a code change refreshes the length too, and undoing a highlight change queues the old key, or null if there was none.

Take a comment that is "a" and is set to "b". Under the present lines the model holds "b", storage is updated, "b" is queued, and "a" is gone. Under the new lines the same things happen first, then a step is kept with "a" before and "b" after, and `CanUndo` becomes true. Calling `Undo` finds "b" in the model, writes "a", updates storage and queues "a" with the model's `DateModified` as it stands after that update. `Redo` then does the same with "b".

The harder case is a value that changes behind the history. `Model` objects may be altered by sync or by other code, which I would still check, and a blind undo would then throw away a newer value. So a step only runs if the model still holds what the step expects. Suppose the title goes from "T" to "U", then the comment from "a" to "b", and then something else sets the model's comment to "c". `Undo` sees "c" where it expects "b", drops that step, moves on to the title and restores "T". The comment stays "c".

I choose passing over such a step rather than stopping at it. If it stayed on top it would block every older edit for good, and if it were merely removed the user would press undo and see nothing happen. One consequence is that `CanUndo` can be true when every remaining step is out of date. In that case `Undo` clears them and changes no value, and the notification afterwards turns the button off. I accept that, since keeping the flag exact would mean watching the model.

Assigning the value a property already has needs a decision. Today that still saves and queues, and I keep it so, because suppressing it would be a separate change in behaviour. But it should not create a step, or the user would press undo and see no effect. `Edit` therefore runs the body first and returns early when the values before and after are equal. Such an assignment leaves the redo history untouched as well. Any real edit clears it, which is the usual rule.

The title check stays in front of everything. A blank title throws the same `ArgumentException` with the same resource text before `Edit` is reached, so a refused title leaves no step. Undo does not pass through that check. If a snippet somehow began with a blank name, undoing its first title puts that stored name back, which seems right to me: it restores what was there and does not invent a title.

The lock goes into the history like the rest. If I left it out, locking a snippet and then undoing would reach past the lock and change the code underneath it. With the lock as a step of its own, a user who locks through `Snippet_IsLocked` takes back the lock first and the text after that. The setters in these lines do not consult the lock themselves, so I add no new check for it either.

The history needs a bound. Steps hold complete old values, and for `Code` that means whole source texts, while view models probably live as long as the application does. I cap the undo list at 50 steps and drop the oldest, so after 51 real edits the first can no longer be taken back. Redo only ever receives steps that came from undo, so it needs no cap of its own. If a text box pushes its value on every keystroke, 50 steps go quickly; whether it does is a matter for the bindings. I record one step per assignment and do not guess at typing pauses.

For the controls, `CanUndo` and `CanRedo` are readable properties, and both are announced after each recorded edit and after each undo or redo. Anything listening to `PropertyChanged` receives these two extra names after the usual ones. Existing readers are unaffected: the popup search and the share window use `Code`, and its getter does not change. Wiring buttons or keys to the two operations is for the views to do afterwards.

Tests should check that undoing a comment restores it in storage and queues one further edit, that redo brings the new value back, and that a fresh edit after an undo makes redo unavailable. Beyond those I want one test where the model's value is replaced directly and undo leaves it alone, one where reassigning the same value still queues but adds no step, one where a refused blank title leaves `CanUndo` false, and one where undoing a code change announces `CodeLength`. The existing expectation of two queued edits for a title and a lock change should hold without alteration.

@@ -15,7 +15,15 @@
   {
     private static readonly Dictionary<string, SnippetVM> s_ByKey = new Dictionary<string, SnippetVM>();
 
+    /// <summary>
+    /// Each step holds whole values, the code included, so the oldest steps are let go.
+    /// </summary>
+    private const int MaxUndoSteps = 50;
+
     private readonly Snippet _model;
+
+    private readonly List<EditStep> _undoSteps = new List<EditStep>();
+    private readonly List<EditStep> _redoSteps = new List<EditStep>();
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -76,8 +84,11 @@
       get { return _model.IsLocked; }
       set
       {
-        _model.IsLocked = value;
-        Save("Snippet_IsLocked", "IsLocked", value);
+        Edit(() => _model.IsLocked, value, v =>
+        {
+          _model.IsLocked = v;
+          Save("Snippet_IsLocked", "IsLocked", v);
+        });
       }
     }
 
@@ -86,8 +97,11 @@
       get { return _model.IsStarred; }
       set
       {
-        _model.IsStarred = value;
-        Save("Snippet_IsStarred", "IsStarred", value);
+        Edit(() => _model.IsStarred, value, v =>
+        {
+          _model.IsStarred = v;
+          Save("Snippet_IsStarred", "IsStarred", v);
+        });
       }
     }
 
@@ -101,8 +115,11 @@
       {
         if (string.IsNullOrWhiteSpace(value))
           throw new ArgumentException(Properties.Resources.Error_SnippetTitle_Empty);
-        _model.Name = value;
-        Save("Snippet_Title", "Name", value);
+        Edit(() => _model.Name, value, v =>
+        {
+          _model.Name = v;
+          Save("Snippet_Title", "Name", v);
+        });
       }
     }
 
@@ -116,8 +133,11 @@
       get { return _model.Comment; }
       set
       {
-        _model.Comment = value;
-        Save("Comment", "Comment", value);
+        Edit(() => _model.Comment, value, v =>
+        {
+          _model.Comment = v;
+          Save("Comment", "Comment", v);
+        });
       }
     }
 
@@ -126,8 +146,11 @@
       get { return _model.RelatedUrl; }
       set
       {
-        _model.RelatedUrl = value;
-        Save("RelatedUrl", "RelatedUrl", value);
+        Edit(() => _model.RelatedUrl, value, v =>
+        {
+          _model.RelatedUrl = v;
+          Save("RelatedUrl", "RelatedUrl", v);
+        });
       }
     }
 
@@ -136,8 +159,11 @@
       get { return _model.Highlight; }
       set
       {
-        _model.Highlight = value;
-        Save("HighlightName", "Highlight", value == null ? null : value.Key);
+        Edit(() => _model.Highlight, value, v =>
+        {
+          _model.Highlight = v;
+          Save("HighlightName", "Highlight", v == null ? null : v.Key);
+        });
       }
     }
 
@@ -156,15 +182,42 @@
       get { return _model.SourceCode; }
       set
       {
-        _model.SourceCode = value;
-        Save("Code", "SourceCode", value);
-        OnPropertyChanged("CodeLength");
+        Edit(() => _model.SourceCode, value, v =>
+        {
+          _model.SourceCode = v;
+          Save("Code", "SourceCode", v);
+          OnPropertyChanged("CodeLength");
+        });
       }
     }
 
     public int CodeLength
     {
       get { return _model.SourceCode == null ? 0 : _model.SourceCode.Length; }
+    }
+
+    public bool CanUndo
+    {
+      get { return _undoSteps.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+      get { return _redoSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the latest edit made through this view model. The old value is saved and queued
+    /// like any edit. An edit whose value has since been replaced some other way is passed over.
+    /// </summary>
+    public void Undo()
+    {
+      Step(_undoSteps, _redoSteps, step => step.Undo());
+    }
+
+    public void Redo()
+    {
+      Step(_redoSteps, _undoSteps, step => step.Redo());
     }
 
     public override string ToString()
@@ -182,6 +235,67 @@
       OnPropertyChanged(propertyName);
     }
 
+    /// <summary>
+    /// Applies the value and remembers how to take it back. A value equal to the present one is
+    /// applied too, but leaves no step.
+    /// </summary>
+    private void Edit<T>(Func<T> read, T value, Action<T> apply)
+    {
+      T before = read();
+      apply(value);
+      T after = read();
+      if (EqualityComparer<T>.Default.Equals(before, after))
+        return;
+
+      _redoSteps.Clear();
+      _undoSteps.Add(new EditStep
+      {
+        Undo = () => Replace(read, after, before, apply),
+        Redo = () => Replace(read, before, after, apply)
+      });
+      if (_undoSteps.Count > MaxUndoSteps)
+        _undoSteps.RemoveAt(0);
+      OnHistoryChanged();
+    }
+
+    /// <summary>
+    /// False, with nothing applied, when the model no longer holds the expected value.
+    /// </summary>
+    private static bool Replace<T>(Func<T> read, T expected, T value, Action<T> apply)
+    {
+      if (!EqualityComparer<T>.Default.Equals(read(), expected))
+        return false;
+      apply(value);
+      return true;
+    }
+
+    private void Step(List<EditStep> from, List<EditStep> to, Func<EditStep, bool> run)
+    {
+      while (from.Count > 0)
+      {
+        EditStep step = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        if (run(step))
+        {
+          to.Add(step);
+          break;
+        }
+      }
+      OnHistoryChanged();
+    }
+
+    private void OnHistoryChanged()
+    {
+      OnPropertyChanged("CanUndo");
+      OnPropertyChanged("CanRedo");
+    }
+
+    private sealed class EditStep
+    {
+      public Func<bool> Undo;
+      public Func<bool> Redo;
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
       PropertyChangedEventHandler handler = PropertyChanged;
